Code that holds a subject from a Rosreestr request cannot ask for its INN or OGRN without first working out which kind of subject it is. A person keeps the INN directly, an organization keeps it inside its native or foreign parameters, and a statement subject exposes only an untyped object. Every reader has to repeat the same casts and can easily miss a case. Any subject, and any statement subject, should be able to report its INN and OGRN, giving null when the number is absent, blank or not applicable. The serialized XML must stay as it is.

TSubject itself offers only ContactInfo at this point, so a variable of that type says nothing about identification numbers. The program does work with subjects at this level: the EGRN adapter has a method that yields a TSubject and builds a list of them. Anyone who needs the INN of an element in such a list has to test for the concrete kind first and then know where that kind stores the number.

The storage really does differ. TBasicPerson has INN with INNSpecified beside it. TBasicOtherSubject carries the numbers directly too, and its OGRNSpecified treats blank text as no value. TBasicOrganization has no direct property where I would look for one; it has NativeForeignParams, whose Params must be cast to TNativeOrgParams before a number can be read. TBasicStatementSubject adds one more step, because its Subject is declared as object and is paired with a choice identifier.

I want the answer to come from the types that own the data, so the natural shape is a pair of virtual methods on TSubject that return null, overridden where a number exists. The alternative is a single helper that switches over the concrete types. That would gather the storage knowledge of every kind in one distant place, and a new kind of subject would be easy to forget there. With virtual methods, a kind that has no number simply inherits null, and the further derived request types get the right behaviour from their basic parent.

Methods rather than properties also matter here. These classes are shaped by XmlSerializer attributes, and the serializer picks up public read/write properties and fields, not methods. A property called INN on the base would collide with the INN that derived classes already declare, and a read/write property under any other name would need its own XmlIgnore. Methods leave the element set, its order and the namespaces untouched, so a request that is valid today serializes to the same XML.

For blank values I follow the rule the classes already use. INNSpecified is false when the text is null, empty or whitespace, and that flag decides whether the element is written. Returning the raw text would let a caller see an INN of a single space that never reaches the document. So each override returns the number only if its Specified flag is true, and null otherwise. The number itself is returned as stored, with no trimming and no check of its length.

Take an organization whose NativeForeignParams holds TNativeOrgParams with INN "7701234567" and a blank OGRN. Today, through a TSubject variable, neither is reachable without a cast to TBasicOrganization and a second cast of Params. With the change, GetINN gives "7701234567" and GetOGRN gives null. If Params holds foreign parameters instead, the cast to TNativeOrgParams yields null and both methods return null. The same happens when NativeForeignParams was never set, because the access is null-conditional. A person with INN " " gives null, and GetOGRN on a person is always null, since TBasicPerson overrides only the INN method.

On TBasicStatementSubject I name the methods GetSubjectINN and GetSubjectOGRN, so it is clear that they speak about the wrapped Subject and not about a representative or a notary. They cast Subject to TSubject and pass the question on. A Subject that is null, or an object of a type outside that hierarchy, gives null rather than an exception. SubjectType plays no part: the runtime type already settles where the number lives, and relying on the identifier would give wrong answers whenever somebody reads the value before setting it.

A test should pin down each storage place through the base type: a person, another subject, a native organization, a foreign one and an organization with no parameters, plus a kind such as TRFSubject that inherits null. It should cover a blank number, and a statement subject with and without Subject. One more check should serialize an organization and confirm that no new element appears. I also still have to check that the Xml base class has no members with these names, though that is probably not the case.

@@ -59,6 +59,16 @@
 			/// <remarks/>
 			[System.Xml.Serialization.XmlElement("contactInfo")]
 			public TContactInfo ContactInfo { get; set; }
+
+			/// <summary>
+			/// Returns the INN of the subject, or null if it is absent, blank or not applicable.
+			/// </summary>
+			public virtual string GetINN() => null;
+
+			/// <summary>
+			/// Returns the OGRN of the subject, or null if it is absent, blank or not applicable.
+			/// </summary>
+			public virtual string GetOGRN() => null;
 		}
 
 		[System.Xml.Serialization.XmlType(Namespace = TSubject_v0_1.NAMESPACE)]
@@ -330,6 +340,12 @@
 			public bool OGRNSpecified => !string.IsNullOrWhiteSpace(OGRN);
 
 			/// <remarks/>
+			public override string GetINN() => INNSpecified ? INN : null;
+
+			/// <remarks/>
+			public override string GetOGRN() => OGRNSpecified ? OGRN : null;
+
+			/// <remarks/>
 			[System.Xml.Serialization.XmlElement("kpp")]
 			public string KPP { get; set; }
 
@@ -441,6 +457,20 @@
 			/// <remarks/>
 			[System.Xml.Serialization.XmlElement("nativeForeignParams")]
 			public TSubject_v0_1.TBaseNativeForeignParams NativeForeignParams { get; set; }
+
+			/// <remarks/>
+			public override string GetINN()
+			{
+				var nativeOrgParams = NativeForeignParams?.Params as TSubject_v0_1.TNativeOrgParams;
+				return nativeOrgParams != null && nativeOrgParams.INNSpecified ? nativeOrgParams.INN : null;
+			}
+
+			/// <remarks/>
+			public override string GetOGRN()
+			{
+				var nativeOrgParams = NativeForeignParams?.Params as TSubject_v0_1.TNativeOrgParams;
+				return nativeOrgParams != null && nativeOrgParams.OGRNSpecified ? nativeOrgParams.OGRN : null;
+			}
 
 			/// <remarks/>
 			[System.Xml.Serialization.XmlElement("regDocument")]
@@ -579,6 +609,9 @@
 			public bool INNSpecified => !string.IsNullOrWhiteSpace(INN);
 
 			/// <remarks/>
+			public override string GetINN() => INNSpecified ? INN : null;
+
+			/// <remarks/>
 			[System.Xml.Serialization.XmlElement("previousData")]
 			public TSubject_v0_1.TBasicPersonPreviousData PreviousData { get; set; }
 		}
@@ -792,6 +825,16 @@
 			[System.Xml.Serialization.XmlChoiceIdentifier("SubjectType")]
 			public object Subject { get; set; }
 
+			/// <summary>
+			/// Returns the INN of the wrapped subject, or null if there is none.
+			/// </summary>
+			public string GetSubjectINN() => (Subject as TSubject_v0_1.TSubject)?.GetINN();
+
+			/// <summary>
+			/// Returns the OGRN of the wrapped subject, or null if there is none.
+			/// </summary>
+			public string GetSubjectOGRN() => (Subject as TSubject_v0_1.TSubject)?.GetOGRN();
+
 			/// <remarks/>
 			[System.Xml.Serialization.XmlIgnore()]
 			public TSubject_v0_1.BasicStatementSubjectType SubjectType { get; set; }
